Code that opens a UI can only find out that it has finished opening or closing by reading isOpened and isClosed over and over. Anything that wants to act at that moment needs its own polling loop, and a loop waiting for the close never finishes if the UI is destroyed while still open. Let interested code be told once, with the UI in question, each time a UI becomes opened or closed. Destruction before closing should count as a close. Existing screens must keep working without modification, and the flags must read as they do today.

The open and closed states are two plain protected bools, isOpened_ starting false and isClosed_ starting true, each with a read-only public property. This class never changes them after construction, so subclasses do the assigning. A plain field assignment is silent, so the only way for outside code to notice the moment is to read the property again later. The menu tests do exactly that, running the game until isOpened is true, and UIManager also hands out the flag's current value on request.

Polling is acceptable in a test but awkward in a screen that opens another one and wants to continue when it is done. The harder case is the close. OnDestroy detaches the transform and releases the innerID, but it does not touch isClosed_. If a UI is open when its GameObject goes away, isClosed is still false and nothing ever turns it true, so a caller waiting for it waits for good.

The transition happens at the assignment, so that is where I want to announce it. I could add a protected method that subclasses call when they finish opening or closing, but then every existing screen would need a new call, and any screen that missed it would silently never report. Raising the notification around Open_ and Close_ is no better: both are empty hooks here, and an override probably only starts an animation, so their return does not mean the UI has finished.

Instead I turn isOpened_ and isClosed_ into protected properties with the same names, types and starting values, each backed by a private field. An assignment in a subclass compiles unchanged and now passes through a setter. What would not compile is passing one of them by ref or out, and reflection that looks for a field of that name would fail; both seem unlikely, but a search through the subclasses has to confirm it. The public isOpened and isClosed keep returning the same values.

The setter stores the value first and raises the event only when the value really changed and the new value is true. Take a screen that assigns true to isOpened_ on three consecutive frames. Today that is three silent writes. With the setter, the first write goes from false to true and calls the onOpened listeners once, while the second and third find true already stored and do nothing. Since isClosed_ starts true, assigning true to it before the UI has ever opened raises nothing either.

For destruction, suppose isOpened_ is true and isClosed_ is false when OnDestroy runs. At present the transform is detached, the UI is released through UIManager if there is a UIParam, and a waiting caller learns nothing. With the new lines the same two steps happen first, and then onClosed is raised once. I leave isClosed_ itself alone, because changing what the flag reads after destruction is a separate behaviour that other code might depend on; the comment on the event says that isClosed is still false in that case. If isClosed_ is already true at that point, the close was either reported earlier or never needed, and nothing is raised.

I put the notification at the end of OnDestroy on purpose. A listener is foreign code and may throw, and that must not prevent the detach or the release of the innerID. I also take the onClosed handler into a local and clear both events before calling it. That way a subclass which sets isClosed_ to true after calling base.OnDestroy does not produce a second report, and the dead UI does not keep its listeners reachable. A subclass that overrides OnDestroy without calling the base would miss this report, just as it already misses the detach, so those overrides are worth checking.

The two flags are assigned separately, so a listener runs between the two assignments if the subclass writes them in the wrong order. If isOpened_ is set to true before isClosed_ is set to false, an onOpened listener sees both as true. I cannot fix that in the setter without guessing at the subclass's intention, so the comments on Open_ and Close_ recommend clearing the old flag first. Likewise, a screen that never clears isClosed_ on opening has no false to true step on closing and raises no onClosed.

Someone who subscribes after the UI is already open gets no onOpened for the past transition. I considered calling a late subscriber immediately, but an event that fires during subscription is surprising, and isOpened already answers the question at that moment. The events pass the UIBase itself, so one handler can serve several screens. I write System.Action in full, as is done here with SolviVik types, which avoids a new import.

Tests should use a small subclass that exposes the two assignments. They should pin that repeated assignment of true reports once, that a close followed by a reopen and another close reports each close, that destroying an open UI reports exactly one close while isClosed stays false, and that destroying a UI which was never opened reports nothing.

@@ -2,7 +2,8 @@
  * Base class for UI components. It holds lifecycle flags, a UIParam carrying the GameObject, the
  * param dictionary and innerID, and a Step machine for subclasses. On destroy it detaches from its
  * parent and asks UIManager to destroy the UI by innerID. Open_, Close_, Update and the Unity
- * hooks are empty, for subclasses to override.
+ * hooks are empty, for subclasses to override. Other code can subscribe to onOpened and onClosed
+ * to be told when the UI becomes opened or closed, instead of polling the flags.
  */
 namespace Sollanex {
     using System.Collections.Generic;
@@ -11,7 +12,8 @@
     public class UIBase : SolviVik.MonoBehaviourPjBase {
         /// <summary>
         /// The state flags start with only isClosed_ true; this class never changes them after
-        /// construction.
+        /// construction. Subclasses assign them. Turning isOpened_ or isClosed_ to true also raises
+        /// onOpened or onClosed.
         /// </summary>
         protected bool isCreated_ = false;
         public virtual bool isCreated { get { return this.isCreated_; } }
@@ -19,9 +21,25 @@
         public bool isInit { get { return this.isInit_; } }
         protected bool isDestroy_ = false;
         public bool isDestroy { get { return this.isDestroy_; } }
-        protected bool isOpened_ = false;
+        private bool isOpenedValue_ = false;
+        protected bool isOpened_ {
+            get { return this.isOpenedValue_; }
+            set {
+                bool isChanged = (this.isOpenedValue_ != value);
+                this.isOpenedValue_ = value;
+                if (isChanged && value) this.Notify_(this.onOpened);
+            }
+        }
         public bool isOpened { get { return this.isOpened_; } }
-        protected bool isClosed_ = true;
+        private bool isClosedValue_ = true;
+        protected bool isClosed_ {
+            get { return this.isClosedValue_; }
+            set {
+                bool isChanged = (this.isClosedValue_ != value);
+                this.isClosedValue_ = value;
+                if (isChanged && value) this.Notify_(this.onClosed);
+            }
+        }
         public bool isClosed { get { return this.isClosed_; } }
 
         protected UIParam param_ = null;
@@ -43,6 +61,20 @@
             END,
         }
 
+        /// <summary>
+        /// Raised with this UI each time isOpened_ goes from false to true.
+        /// </summary>
+        public event System.Action<UIBase> onOpened;
+        /// <summary>
+        /// Raised with this UI each time isClosed_ goes from false to true, and once on destroy
+        /// if the UI was not closed by then (isClosed is still false in that case).
+        /// </summary>
+        public event System.Action<UIBase> onClosed;
+
+        private void Notify_(System.Action<UIBase> _handler) {
+            if (_handler != null) _handler(this);
+        }
+
         public void SetUIParam(UIParam _uiP) {
             this.param_ = _uiP;
         }
@@ -56,6 +88,11 @@
 				// Without a UIParam there is no innerID to release, so only the detach happens.
 				UIManager.DestroyUI(this.param_.innerID_);
 			}
+			// Listeners run last, so that a failing one cannot stop the cleanup above.
+			System.Action<UIBase> closedHandler = this.onClosed;
+			this.onOpened = null;
+			this.onClosed = null;
+			if (false == this.isClosed_) this.Notify_(closedHandler);
 		}
 		
         protected virtual void Start() {
@@ -77,9 +114,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When opening is finished, set isClosed_ to false before isOpened_ to true, so that
+		/// onOpened listeners see both flags settled.
+		/// </summary>
 		protected virtual void Open_() {
 		}
 
+		/// <summary>
+		/// When closing is finished, set isOpened_ to false before isClosed_ to true, so that
+		/// onClosed listeners see both flags settled.
+		/// </summary>
 		protected virtual void Close_() {
 		}
 
